When a selected form cannot be opened, or the migration itself throws, the migration thread is not protected. Only the call that reads the form definition is guarded. Failures while opening the file, or inside the migrator, escape the worker thread and probably take the whole application down with them. Forms that fail to read also never advance the progress count, so one bad file leaves the bar short of 100. Every selected form should be handled: any failure is recorded on that form, the run carries on, and progress moves on for each form.

PerformMigration runs on a dedicated STA thread and loops over the selected forms. For each one it builds a reader with new Premier.FormHeaderReader(path).GetFormReader(), and that expression is the resource of a using statement. Inside the using block, only formReader.Read() sits in a try with two catches: one for UnauthorizedAccessException and one for any other Exception. After the block, FormMigrator.MigrateForm is called with no protection at all.

This leaves two unguarded points on a thread that has no outer handler. The first is the using expression. Constructing the header reader and calling GetFormReader almost certainly opens the file, probably to inspect its header and choose a reader. If the file was deleted, moved or locked between loading the folder and pressing migrate, the exception comes from there, not from Read. The second is MigrateForm, which can throw on a definition it does not expect. An unhandled exception on a non-UI thread ends the process. The user loses the window, the results gathered so far and any chance to see which form caused it.

Where the exception comes from also matters. The permission message, including the Windows 7 elevation hint, is clearly meant for a file the user cannot read. A denied open most likely happens in the header reader's constructor, which means the UnauthorizedAccessException is thrown before the try is entered and the carefully built message is never shown. Moving the try so it encloses the whole using statement fixes this. The construction, the GetFormReader call, the Read and the Dispose at the end of the using all fall under the same two catches. A permission failure at open time then gets the permission text, and anything else gets "Failed to read file". If GetFormReader returns null, the using still accepts it, and the resulting NullReferenceException from Read is caught as a read failure rather than crashing.

I lift that guarded read into a small private static method, ReadFormDefinition. It takes the form and the caller's error list, returns the definition on success and returns null after adding the message lines on failure. The existing message texts and their order stay the same. This keeps the loop readable and makes the read path easy to exercise on its own. The loop then owns a single errorStrings list for the whole form, and both the read and the migrate steps add to it.

MigrateForm gets its own try. If it throws, the form is marked HasMigrated = false, and "Failed to migrate file" with the path plus an "Error:" line go into the same list. I chose false instead of leaving null because the migration was attempted. Null is documented as "not yet attempted", and the migrated-forms listing filters on HasMigrated == true, so a thrown migration is correctly left out of it either way. The comment on _hasMigrated needs a clause saying that false also covers a migration that threw.

After both steps, one block joins the collected lines onto ErrorString with the same StringBuilder and AppendLine pattern as today. It is no longer followed by continue. The old continue skipped the rest of the iteration, and that is exactly why a failed read never reached the progress code.

That brings me to the second half of the problem. totalForms is the count of selected forms, but totalFormsMigrated was only incremented inside the formDefinition != null branch. Any form that failed to read, or whose reader returned null, never advanced the count. With three selected forms where the second cannot be read, the current code reports 33 after the first form. It reports nothing for the second, then 66 after the third, and the run ends with the bar at 66. With the new lines, every form increments the renamed local totalFormsProcessed at the bottom of the loop body whatever happened to it. The same run reports 33, 66 and 100. A run where all three forms read and migrate cleanly reports 33, 66 and 100 under both versions, so the normal path is unchanged.

I considered a narrower alternative: keep the structure and add the increment plus a progress report inside the read-error block before its continue. That would fix the bar but not the crash. It would also leave a third, separate copy of the progress arithmetic, one more for the MigrateForm failure path. Counting once at the end of the iteration, with every outcome flowing there, is simpler and harder to get wrong later.

I also considered wrapping the whole body of PerformMigration in one try and calling MigrationCompleted from a catch. That would stop the crash, but the first bad file would end the run, and the remaining selected forms would be silently skipped. It also would not say which form failed. Recording the error on the form and moving on is what the existing read-error handling already does, and the new handling extends that behaviour to the other failure points.

The null-definition case stays quiet as before: no error text and HasMigrated untouched. Its comment loses the word "uncounted", because the form now counts towards progress. The comment above totalForms needs the same correction, since progress no longer advances only after forms that read successfully.

One interaction needs checking: thread abort. When the user closes the window mid-run and confirms, DestroyMigrationThread calls Abort on the worker. If the worker is inside MigrateForm at that moment, the new catch (Exception) catches the ThreadAbortException, marks the form false and appends an error line. The runtime re-raises ThreadAbortException automatically at the end of the catch, so the thread still ends, and the window is closing anyway. The old read catch already had this property, so this is no new behaviour in kind. The self-abort in MigrationCompleted(true) is outside the per-form code and stays as it is.

Cancellation is still checked only at the top of each iteration, so a form that is being read or migrated finishes first. That is unchanged. The read of selectedForms remains the deferred query created on the UI thread, and nothing here changes how it is enumerated.

A test should pin down these cases. A selection containing a file removed after loading ends with that form carrying a "Failed to read file" ErrorString, the run completing normally and the final reported progress at 100. A migrator stub that throws for one form leaves that form with HasMigrated false and a "Failed to migrate file" message, while the others migrate normally. A file denied to the current user at open time gets the permission message, and the Windows 7 hint appears where applicable. For three clean forms, the reported progress values stay 33, 66 and 100.

@@ -234,10 +234,10 @@
             {
                 return;
             }
-            // For example, with 3 selected forms, progress reaches 33, 66 and 100 after each form
-            // that reads successfully.
+            // For example, with 3 selected forms, progress reaches 33, 66 and 100, one step after
+            // each form whatever its outcome, so a form that fails still moves the bar on.
             var totalForms = selectedForms.Count();
-            var totalFormsMigrated = 0;
+            var totalFormsProcessed = 0;
 
             foreach (var premierForm in selectedForms)
             {
@@ -249,68 +249,88 @@
                     return;
                 }
 
-                Premier.FormDefinition formDefinition = null;
+                // Opening, reading and migrating are all guarded, so a failure in one file is
+                // recorded on that form instead of escaping and ending the worker thread.
+                List<string> errorStrings = new List<string>();
+                var formDefinition = ReadFormDefinition(premierForm, errorStrings);
+                
+                // A reader that returns null without throwing leaves the form untouched, but the
+                // form still counts towards the progress below.
+                if (formDefinition != null)
+                {
+                    var oldFormIdentifier = Path.GetFileNameWithoutExtension(premierForm.FormFile.Name);
+                    try
+                    {
+                        premierForm.HasMigrated = FormMigrator.MigrateForm(formDefinition, oldFormIdentifier);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A migration that throws is recorded as not migrated.
+                        premierForm.HasMigrated = false;
+                        errorStrings.Add(string.Format("Failed to migrate file {0}", premierForm.FormFile.FullName));
+                        errorStrings.Add(string.Format("Error: {0}", ex.Message));
+                    }
+                }
+
+                // On a read or migration error, the message lines are joined onto the form's
+                // ErrorString.
+                if (errorStrings.Count > 0)
+                {
+                    StringBuilder fullErrorMessage = new StringBuilder();
+                    foreach (string item in errorStrings)
+                    {
+                        fullErrorMessage.AppendLine(item);
+                    }
+                    premierForm.ErrorString = fullErrorMessage.ToString();
+                }
+
+                // Counts every selected form that was processed, whatever its outcome, so the
+                // bar reaches 100 at the end of the run. The percentage is truncated to an int
+                // when reported.
+                totalFormsProcessed++;
+
+                var progress = ((double)totalFormsProcessed/totalForms)*100;
+                ReportMigrationProgress((int) progress);
+            }
+            MigrationCompleted(false);
+        }
+
+        /// <summary>
+        /// Opens the form file and reads its definition. Opening the file is guarded as well as
+        /// reading it. On failure the message lines are added to errorStrings and null is returned.
+        /// </summary>
+        private static Premier.FormDefinition ReadFormDefinition(PremierForm premierForm, List<string> errorStrings)
+        {
+            try
+            {
                 // The reader is disposed when this block ends, before MigrateForm runs on the
                 // definition it produced.
                 using (var formReader = new Premier.FormHeaderReader(premierForm.FormFile.FullName).GetFormReader())
                 {
-                    List<string> errorStrings = new List<string>();
-                    try
-                    {
-                        formDefinition = formReader.Read();
-                    }
-                    catch (UnauthorizedAccessException ex)
-                    {
-                        errorStrings.Add(string.Format("Need proper read permission to access file {0}", premierForm.FormFile.FullName));
-
-                        // On Windows 7, a hint about elevation is inserted between the path line
-                        // and the exception message, framed by blank lines.
-                        if (Utilities.General.GeneralHelper.GetOSInfo().IsWin7)
-                        {
-                            errorStrings.Add("");
-                            errorStrings.Add("If this is Windows 7 operating system and you have Administrator access right, you need to run this program with \"Run as Administrator\" elevated permission.");
-                            errorStrings.Add("");
-                        }
-
-                        errorStrings.Add(string.Format("Error: {0}", ex.Message));
-                    }
-                    catch (Exception ex)
-                    {
-                        errorStrings.Add(string.Format("Failed to read file {0}", premierForm.FormFile.FullName));
-                        errorStrings.Add(string.Format("Error: {0}", ex.Message));
-                    }
-
-                    // On a read error, the message lines are joined onto the form's ErrorString,
-                    // and the form is skipped without migrating or advancing the progress count.
-                    if (errorStrings.Count > 0)
-                    {
-                        StringBuilder fullErrorMessage = new StringBuilder();
-                        foreach (string item in errorStrings)
-                        {
-                            fullErrorMessage.AppendLine(item);
-                        }
-                        premierForm.ErrorString = fullErrorMessage.ToString();
-                        continue;
-                    }
-                }
-                
-                // A reader that returns null without throwing leaves the form untouched and
-                // uncounted.
-                if (formDefinition != null)
-                {
-                    var oldFormIdentifier = Path.GetFileNameWithoutExtension(premierForm.FormFile.Name);
-                    var succeed = FormMigrator.MigrateForm(formDefinition, oldFormIdentifier);
-                    premierForm.HasMigrated = succeed;
-
-                    // Counts every form that was attempted, whether MigrateForm returned true or
-                    // false. The percentage is truncated to an int when reported.
-                    totalFormsMigrated++;
-
-                    var progress = ((double)totalFormsMigrated/totalForms)*100;
-                    ReportMigrationProgress((int) progress);
-                }
-            }
-            MigrationCompleted(false);
+                    return formReader.Read();
+                }
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorStrings.Add(string.Format("Need proper read permission to access file {0}", premierForm.FormFile.FullName));
+
+                // On Windows 7, a hint about elevation is inserted between the path line
+                // and the exception message, framed by blank lines.
+                if (Utilities.General.GeneralHelper.GetOSInfo().IsWin7)
+                {
+                    errorStrings.Add("");
+                    errorStrings.Add("If this is Windows 7 operating system and you have Administrator access right, you need to run this program with \"Run as Administrator\" elevated permission.");
+                    errorStrings.Add("");
+                }
+
+                errorStrings.Add(string.Format("Error: {0}", ex.Message));
+            }
+            catch (Exception ex)
+            {
+                errorStrings.Add(string.Format("Failed to read file {0}", premierForm.FormFile.FullName));
+                errorStrings.Add(string.Format("Error: {0}", ex.Message));
+            }
+            return null;
         }
 
 
@@ -454,7 +474,7 @@
         private bool _isSelected;
         /// <summary>
         /// Has three states: null means not yet attempted, and true or false holds MigrateForm's
-        /// result.
+        /// result, with false also standing for a migration that threw.
         /// </summary>
         private bool? _hasMigrated;
         private string _errorString;
